A body part that enters the cloth's trigger stays in the cloth's collider arrays for good. Parts that have long moved away still occupy slots, and once an array is full nothing can ever get in. A part turned away for lack of room is even remembered as if it had been taken, so it is ignored on every later visit.

Let go of a part's collider when the part leaves the trigger, so that its slot can be used again. A part that was refused should get another chance the next time it enters. No part should occupy two slots.

The present code only ever moves in one direction. When a part enters, its collider goes into robSphere or robCollider at the next free index, the array is handed to the Cloth, and the counter goes up. Nothing brings the counter down, so each array is really a record of every part that has ever touched the trigger, not of the parts that are near the cloth now.

The second half of the problem is the bookkeeping in llistaRoba. The part is added after both branches, and the comment there says outright that this happens even when the array was full. With slots that never come free that hardly matters, because a second attempt would fail too. Once slots can come free, it becomes a real fault: a refused part would stay shut out although there is room. So the two things have to change together, and llistaRoba has to mean "the Cloth has this part now". I get that by adding the part right after the counter goes up in each branch, and nowhere else.

For the release I use OnTriggerExit, the natural counterpart of the message that already drives the intake. Two other ways are open. Raising the size of the arrays only delays the moment they fill. Rebuilding both arrays from llistaRoba on every exit would work, but it asks every remaining part for its collider again just to remove one. Finding the one slot and closing the gap is less work and keeps the arrays the existing code writes to.

Closing the gap matters because nSphere and nCapsule serve both as the next free index and as the count of filled slots. If I only blanked a slot in the middle, the counter could not go down without the next part overwriting a live entry. So I lower the counter, copy the last filled slot into the gap and blank the last one. When the leaving part is itself the last, the copy is onto itself and the blanking still does the right thing. The order of colliders within an array can change this way, and I see nothing in the intake that depends on it.

Take capsule parts A, B and C and an array with room for two. Today A and B fill it, nCapsule is 2, and C is refused yet remembered. A walks off and nothing happens; C comes back and is ignored, so the Cloth keeps A and B. With the new behaviour C is not remembered. When A leaves, its index is 0, nCapsule drops to 1, B moves to slot 0 and slot 1 becomes null. When C enters again it lands in slot 1 and nCapsule is 2.

A simpler case is one sphere part that enters, leaves and enters again. Today the first entry puts it in slot 0 with nSphere at 1, and the later events change nothing, so the Cloth goes on holding a sphere that may be far away. Under the new lines nSphere goes 1, 0, 1, and the sphere sits in slot 0 only while the part is inside. The part cannot be doubled either, since it is in llistaRoba exactly as long as it holds a slot.

On exit I deliberately leave out the layer test. Membership in llistaRoba already proves that the part passed the filter when it came in, and a part whose layer was switched while it was inside must still be released. List.Remove answers the membership question and does the removal in one step, so a refused part or an unrelated collider falls through without touching the arrays. After each release the array is assigned to the Cloth again, as the intake does after each write.

Some limits remain. A refused part that is still inside when a slot comes free is not picked up at that moment; it has to enter again. Unity also sends no exit message when a collider is disabled or destroyed inside the trigger, so such a part keeps its slot as it does today. If one part object carries several colliders, the first to leave releases the part, and whether such parts exist still has to be checked.

A test should pin down that a part which leaves is gone from the Cloth's array, that the others are all still there when it came from the middle, and that a part refused by a full array is accepted on a later entry once another has left. Both kinds need this, since spheres and capsules have separate arrays and counters. The existing tests add this component and set robaColliderLayer on it, and that keeps working because no public member changes.

@@ -2,8 +2,9 @@
  * Feeds the colliders of body parts into the Cloth on this object as they enter its trigger. Awake
  * sizes a sphere array and a capsule array to NumberOfColliders. OnTriggerEnter filters by
  * robaColliderLayer and TipusColisioRoba, writes the part's collider into the next free slot of
- * the matching array, and hands that whole array to the Cloth again. llistaRoba remembers each
- * part taken, so a part that enters again is ignored.
+ * the matching array, and hands that whole array to the Cloth again. OnTriggerExit takes the
+ * collider of a part that leaves out of its array, which frees a slot. llistaRoba holds the parts
+ * the Cloth has now, so no part is in an array twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     ClothSphereColliderPair[] robSphere;
     CapsuleCollider[] robCollider;
 
+    /// <summary>
+    /// Parts that hold a slot now. A part refused for lack of room is not in here, so it is tried
+    /// again the next time it enters.
+    /// </summary>
     private List<TipusColisioRoba> llistaRoba = new List<TipusColisioRoba>();
     private Dictionary<TipusPartCos, TipusColisioRoba> colsRoba = new Dictionary<TipusPartCos, TipusColisioRoba>();
 
@@ -58,6 +63,7 @@
                         robSphere[nSphere] = new ClothSphereColliderPair((SphereCollider)cRoba.ColliderPartCos());
                         roba.sphereColliders = robSphere;
                         nSphere++;
+                        llistaRoba.Add(cRoba);
                     }
                 }
                 else
@@ -67,12 +73,46 @@
                         robCollider[nCapsule] = (CapsuleCollider)cRoba.ColliderPartCos();
                         roba.capsuleColliders = robCollider;
                         nCapsule++;
+                        llistaRoba.Add(cRoba);
                     }
 
                 }
-            // Added even when the array was full, so a part refused for lack of room is never
-            // offered again.
-            llistaRoba.Add(cRoba);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider cols)
+    {
+        // No layer check: a part whose layer changed while it was inside must still be let go.
+        TipusColisioRoba cRoba = cols.GetComponent<TipusColisioRoba>();
+
+        if (cRoba && llistaRoba.Remove(cRoba))
+        {
+            // In both arrays the last filled slot moves into the gap, so the counter stays the
+            // next free index.
+            if (cRoba.esfera)
+            {
+                SphereCollider esfera = (SphereCollider)cRoba.ColliderPartCos();
+                int i = Array.FindIndex(robSphere, 0, nSphere, parella => parella.first == esfera);
+                if (i >= 0)
+                {
+                    nSphere--;
+                    robSphere[i] = robSphere[nSphere];
+                    robSphere[nSphere] = new ClothSphereColliderPair();
+                    roba.sphereColliders = robSphere;
+                }
+            }
+            else
+            {
+                CapsuleCollider capsula = (CapsuleCollider)cRoba.ColliderPartCos();
+                int i = Array.IndexOf(robCollider, capsula, 0, nCapsule);
+                if (i >= 0)
+                {
+                    nCapsule--;
+                    robCollider[i] = robCollider[nCapsule];
+                    robCollider[nCapsule] = null;
+                    roba.capsuleColliders = robCollider;
+                }
             }
         }
     }
